The unit conversion dialog should stop altering the quantity the user enters. Today every quantity box recalculates the others, and they in turn recalculate the first, so a count of units that does not divide evenly into grams comes back as a slightly different number. Changing only the gram or kilo price recalculates the units too, and the altered figure goes back to the caller.

The quantity loaded or typed must stay exactly as given, with only the other units derived from it. Price edits should refresh prices and totals and leave quantities alone. The calling form should need no changes.

The dialog keeps three quantities in step: units, grams and kilos. Each quantity handler reads its own box, writes the other two, recomputes three totals and stores unidades and precio. The arithmetic in each is sound by itself. The trouble is that the handlers write to one another's boxes with nothing to say that the program, not the user, is doing the writing.

The price side already has an answer to this. preciomod is set while a price handler fills the other price boxes, and its Spanish comment says it exists to tell a user's change from the program's. Quantities have no equivalent. I take it that assigning Text raises the matching EditValueChanged handler, since preciomod would be pointless otherwise. So writing txtgramos from the units handler runs the grams handler, which writes txtunidades, the very box being typed in.

That matters because the round trip is not exact. Take 0.3 units per gram and 7 units. Dividing gives 23.333… grams, cut off where decimal runs out of digits. Multiplying that by 0.3 gives 6.999…, just under 7. The grams handler writes this into txtunidades and stores it in unidades. The totals hide it because they are rounded to two decimals, but the stored quantity is no longer what was entered.

A tidier ratio shows a milder form. With 0.5 units per gram, 10 units become 20 grams, and 20 times 0.5 is a decimal with one fractional digit, so its text has an extra zero after the separator. The value is right, but the text under the cursor has been replaced while the user is typing.

The price handlers reach the same fault by a direct route, without relying on any event. After the gram price is edited, txtpreciogramo_EditValueChanged calls txtgramos_EditValueChanged merely to refresh the totals, and that call also rewrites txtunidades from grams. The kilo price does likewise through txtkilos_EditValueChanged. With 7 units at 0.3, a pure price correction therefore moves the quantity to just under 7. A price edit has no business touching quantities.

It matters outside the dialog too. The calling form fills unidades and precio, then copies frm.unidades.ToString() and frm.precio.ToString() into its own line boxes. A quantity that has drifted to 6.999… would land in the delivery note line as it stands. Simply opening the dialog can be enough, because loading the boxes sets off the same chain of handlers.

I considered rounding the units after converting them back. That would need a number of decimals chosen for every product, and it would alter legitimate fractional quantities. Comparing old and new text before writing would not help either, since the texts really do differ. The right rule is that the box the value came from is the source and is never written from a derived number.

So I add cantidadmod as the counterpart of preciomod, plus one method, ReparteCantidades, that takes the originating control, the units and the grams, and writes only the other boxes while the flag is set. Kilos are always grams over 1000, so they are worked out there. Each quantity handler returns at once if the flag is on; otherwise it parses its own box, converts and hands over. The conversion formulas stay as they are: kilos times 1000, grams times the ratio, units divided by the ratio.

The other half is splitting off the totals. The three label lines and the two assignments to unidades and precio stand in all three quantity handlers, and the price handlers borrow those handlers just to reach them. Moving them to ActualizaTotales lets price handlers refresh the labels without converting any quantity. The expressions move over intact, including the replacement of a dot by a comma in prices, the rounding to two decimals and the C2 format.

Loading needs thought, because ActualizaTotales reads every box. If the unit price went in first, its handler would ask for totals before grams and kilos had been filled from the loaded units. I therefore load the quantities first, with a null origin so that all three boxes are written. The flag keeps their handlers quiet, so neither field is overwritten along the way, and the local copies of unidades and precio are no longer needed. The unit price then goes in as before, and the direct call to its handler fills the other prices and the totals.

For 7 units at 0.3 the new path gives 23.333… in grams and that figure over 1000 in kilos, while txtunidades and unidades stay at 7. Editing the gram price afterwards changes only prices, labels and precio. For 2 kilos at 0.5 the outcome matches today's: 2000 grams and 1000 units. Quantities that already convert cleanly keep their values.

Failure behaviour deserves a check because a flag can stick. In the quantity handlers the parse and the division both happen before ReparteCantidades sets cantidadmod, so unparseable text or a zero ratio still throws as it does now without leaving the flag on. I keep the order in the price handlers as it is; preciomod is still set before their parsing, and that is a separate matter. A zero ratio still fails with a division error on loading, now from the load itself.

Several comments describe the old flow and have to follow: the header's account of loading and of the single flag, the remark that each quantity handler rewrites unidades, the notes on the unit and gram price handlers about refreshing through a quantity handler, and the explanation of the local copies on Shown. Handler names and signatures stay put, since the designer wiring probably refers to them, and the public fields keep their names and types.

A test should open the form with a ratio of 0.3 and 7 units, accept it, and check that unidades is exactly 7. It should then edit each of the three prices in turn and check the same again, along with precio and the three labels. Typing into each quantity box should leave that box's text as entered while the other two follow. The 2 kilos at 0.5 case is worth keeping as the plain check that ordinary conversions give the same figures as before.

@@ -1,10 +1,12 @@
 /*
  * Converts a quantity between units, grams and kilos and keeps a price for each unit in step,
  * showing a rounded total for each pair. The caller sets conversionGramosAUnidades, unidades and
- * precio, then shows the form. On Shown those values are loaded and the unit-price handler spreads
- * them to the other boxes. After that, each quantity edit recomputes the other two quantities and
- * all three totals, and writes unidades and precio back for the caller to read once the dialog
- * closes. The preciomod flag stops the price handlers from feeding back into each other.
+ * precio, then shows the form. On Shown the three quantities are loaded, and the unit-price handler
+ * then fills in the other prices and the totals. After that, a quantity edit recomputes the other
+ * two quantities, never the one typed in, and a price edit leaves the quantities alone. Both
+ * refresh the three totals and write unidades and precio back for the caller to read once the
+ * dialog closes. The preciomod and cantidadmod flags stop the price handlers and the quantity
+ * handlers from feeding back into each other.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,44 @@
         /// </summary>
         public decimal conversionGramosAUnidades = 0;
         /// <summary>
-        /// Input before Shown, and also the output, since each quantity handler rewrites it from
-        /// the boxes.
+        /// Input before Shown, and also the output, since ActualizaTotales rewrites it from the
+        /// boxes after every edit.
         /// </summary>
         public decimal unidades = 0;
         public decimal precio = 0;
         private bool preciomod = false; //Lo tengo para saber si el precio de las unidades lo he cambiado o ha sido el programa al cambiar la cantidad ( gramo o kg).
+        private bool cantidadmod = false; //Lo mismo que preciomod, pero para las cantidades: vale true mientras el programa escribe en las cajas.
+
+        /// <summary>
+        /// Writes the quantities to every box except origen, the one the value came from, so that
+        /// what the user entered is never replaced by a figure converted back from another unit.
+        /// A null origen writes all three.
+        /// </summary>
+        private void ReparteCantidades(Control origen, decimal cantunidades, decimal cantgramos)
+        {
+            cantidadmod = true;
+            if (origen != txtunidades)
+                txtunidades.Text = cantunidades.ToString();
+            if (origen != txtgramos)
+                txtgramos.Text = cantgramos.ToString();
+            if (origen != txtkilos)
+                txtkilos.Text = (cantgramos / 1000).ToString();
+            cantidadmod = false;
+        }
+
+        /// <summary>
+        /// Refreshes the three totals from the boxes without converting anything, and writes
+        /// unidades and precio back for the caller.
+        /// </summary>
+        private void ActualizaTotales()
+        {
+            // Replacing '.' with ',' makes a dot typed in a price parse the same as a comma.
+            simpleLabelItem2.Text = ((Math.Round(decimal.Parse(txtgramos.Text) * decimal.Parse(txtpreciogramo.Text.Replace('.', ',')), 2)).ToString("C2"));
+            simpleLabelItem1.Text = ((Math.Round(decimal.Parse(txtunidades.Text) * decimal.Parse(txtpreciounidad.Text.Replace('.', ',')), 2)).ToString("C2"));
+            simpleLabelItem3.Text = ((Math.Round(decimal.Parse(txtkilos.Text) * decimal.Parse(txtpreciokilo.Text.Replace('.', ',')), 2)).ToString("C2"));
+            unidades = decimal.Parse(txtunidades.Text);
+            precio = decimal.Parse(txtpreciounidad.Text.Replace('.', ','));
+        }
 
         /// <summary>
         /// Worked example with 2 kilos and 0.5 units per gram: gramos becomes 2000 and unidades
@@ -39,25 +73,22 @@
         /// </summary>
         private void txtkilos_EditValueChanged(object sender, EventArgs e)
         {
-            txtgramos.Text = (decimal.Parse(txtkilos.Text) * 1000).ToString();
-            // Replacing '.' with ',' makes a dot typed in a price parse the same as a comma.
-            simpleLabelItem2.Text = ((Math.Round(decimal.Parse(txtgramos.Text) * decimal.Parse(txtpreciogramo.Text.Replace('.', ',')), 2)).ToString("C2"));
-            txtunidades.Text = (decimal.Parse(txtgramos.Text) * conversionGramosAUnidades).ToString();
-            simpleLabelItem1.Text = ((Math.Round(decimal.Parse(txtunidades.Text) * decimal.Parse(txtpreciounidad.Text.Replace('.', ',')), 2)).ToString("C2"));
-            simpleLabelItem3.Text = ((Math.Round(decimal.Parse(txtkilos.Text) * decimal.Parse(txtpreciokilo.Text.Replace('.', ',')), 2)).ToString("C2"));
-            unidades = decimal.Parse(txtunidades.Text);
-            precio = decimal.Parse(txtpreciounidad.Text.Replace('.', ','));
+            if (!cantidadmod)
+            {
+                decimal gramos = decimal.Parse(txtkilos.Text) * 1000;
+                ReparteCantidades(txtkilos, gramos * conversionGramosAUnidades, gramos);
+                ActualizaTotales();
+            }
         }
 
         private void txtgramos_EditValueChanged(object sender, EventArgs e)
         {
-            txtkilos.Text = (decimal.Parse(txtgramos.Text) / 1000).ToString();
-            simpleLabelItem2.Text = ((Math.Round(decimal.Parse(txtgramos.Text) * decimal.Parse(txtpreciogramo.Text.Replace('.', ',')), 2)).ToString("C2"));
-            txtunidades.Text = (decimal.Parse(txtgramos.Text) * conversionGramosAUnidades).ToString();
-            simpleLabelItem1.Text = ((Math.Round(decimal.Parse(txtunidades.Text) * decimal.Parse(txtpreciounidad.Text.Replace('.', ',')), 2)).ToString("C2"));
-            simpleLabelItem3.Text = ((Math.Round(decimal.Parse(txtkilos.Text) * decimal.Parse(txtpreciokilo.Text.Replace('.', ',')), 2)).ToString("C2"));
-            unidades = decimal.Parse(txtunidades.Text);
-            precio = decimal.Parse(txtpreciounidad.Text.Replace('.', ','));
+            if (!cantidadmod)
+            {
+                decimal gramos = decimal.Parse(txtgramos.Text);
+                ReparteCantidades(txtgramos, gramos * conversionGramosAUnidades, gramos);
+                ActualizaTotales();
+            }
         }
 
         private void frmAuxConversionUnidades_KeyDown(object sender, KeyEventArgs e)
@@ -89,19 +120,18 @@
         /// </summary>
         private void txtunidades_EditValueChanged(object sender, EventArgs e)
         {
-            txtgramos.Text = (decimal.Parse(txtunidades.Text) / conversionGramosAUnidades).ToString();
-            txtkilos.Text = (decimal.Parse(txtgramos.Text) / 1000).ToString();
-            simpleLabelItem2.Text = ((Math.Round(decimal.Parse(txtgramos.Text) * decimal.Parse(txtpreciogramo.Text.Replace('.', ',')), 2)).ToString("C2"));
-            simpleLabelItem1.Text = ((Math.Round(decimal.Parse(txtunidades.Text) * decimal.Parse(txtpreciounidad.Text.Replace('.', ',')), 2)).ToString("C2"));
-            simpleLabelItem3.Text = ((Math.Round(decimal.Parse(txtkilos.Text) * decimal.Parse(txtpreciokilo.Text.Replace('.', ',')), 2)).ToString("C2"));
-            unidades = decimal.Parse(txtunidades.Text);
-            precio = decimal.Parse(txtpreciounidad.Text.Replace('.', ','));
+            if (!cantidadmod)
+            {
+                decimal cantunidades = decimal.Parse(txtunidades.Text);
+                ReparteCantidades(txtunidades, cantunidades, cantunidades / conversionGramosAUnidades);
+                ActualizaTotales();
+            }
         }
 
         /// <summary>
         /// Worked example at 0.10 per unit and 0.5 units per gram: the gram price is 0.05 and the
         /// kilo price 50. preciomod is set first so the two price writes do not run their own
-        /// handlers; the quantity handler then refreshes the totals with the new prices.
+        /// handlers; the totals are then refreshed with the new prices and the quantities stay.
         /// </summary>
         private void txtpreciounidad_EditValueChanged(object sender, EventArgs e)
         {
@@ -110,14 +140,14 @@
                 preciomod = true;
                 txtpreciogramo.Text = (decimal.Parse(txtpreciounidad.Text.Replace('.', ',')) * conversionGramosAUnidades).ToString();
                 txtpreciokilo.Text = (decimal.Parse(txtpreciounidad.Text.Replace('.', ',')) * conversionGramosAUnidades * 1000).ToString();
-                txtunidades_EditValueChanged(sender, e);
+                ActualizaTotales();
                 preciomod = false;
             }
         }
 
         /// <summary>
         /// Unit price is gram price divided by units per gram, and kilo price is gram price times
-        /// 1000; the totals are then refreshed through the grams handler.
+        /// 1000; the totals are then refreshed and the quantities stay.
         /// </summary>
         private void txtpreciogramo_EditValueChanged(object sender, EventArgs e)
         {
@@ -126,7 +156,7 @@
                 preciomod = true;
                 txtpreciounidad.Text = (decimal.Parse(txtpreciogramo.Text.Replace('.', ',')) / conversionGramosAUnidades).ToString();
                 txtpreciokilo.Text = (decimal.Parse(txtpreciogramo.Text.Replace('.', ',')) * 1000).ToString();
-                txtgramos_EditValueChanged(sender, e);
+                ActualizaTotales();
                 preciomod = false;
             }
         }
@@ -142,7 +172,7 @@
                 preciomod = true;
                 txtpreciounidad.Text = (decimal.Parse(txtpreciokilo.Text.Replace('.', ',')) / (conversionGramosAUnidades*1000)).ToString();
                 txtpreciogramo.Text = (decimal.Parse(txtpreciokilo.Text.Replace('.', ',')) / 1000).ToString();
-                txtkilos_EditValueChanged(sender, e);
+                ActualizaTotales();
                 preciomod = false;
             }
         }
@@ -152,15 +182,13 @@
         }
 
         /// <summary>
-        /// The fields are copied to locals first, because setting the unit-price box can run
-        /// handlers that overwrite unidades and precio from boxes still holding 0.
+        /// The quantities are loaded first, because setting the unit-price box can run its handler,
+        /// which overwrites unidades and precio from whatever the boxes hold by then.
         /// </summary>
         private void frmAuxConversionUnidades_Shown(object sender, EventArgs e)
         {            
-            decimal preciokiloaux = precio;
-            decimal auxunidades = unidades;
-            txtpreciounidad.Text = preciokiloaux.ToString().Replace('.',',');
-            txtunidades.Text = auxunidades.ToString();
+            ReparteCantidades(null, unidades, unidades / conversionGramosAUnidades);
+            txtpreciounidad.Text = precio.ToString().Replace('.',',');
             // Called directly so the other prices and the totals are derived from the loaded units
             // and unit price.
             txtpreciounidad_EditValueChanged(sender,e);
